The reply countdown in the car dialogue scales with the car's speed, but only sensible speeds are handled. If the car reports a top speed of zero, the countdown becomes either not-a-number, which commits the highlighted reply at once, or infinite, which never commits and freezes the bar at full width. A reversing car gets less time than the minimum, and can even get a negative countdown. A car over its top speed gets more than the maximum. Bounds entered in the wrong order in the inspector invert the relation. The countdown should always stay between the two configured bounds.

Update recomputes timeToSelect every frame as minTimeToSelect plus the span between the bounds, multiplied by carReference.currentSpeed divided by carReference.topSpeed. AutoSelect rereads that value on every frame of its loop, which runs while selectionT < timeToSelect, and lerps the bar width by selectionT/timeToSelect. The formula assumes 0 <= currentSpeed <= topSpeed and topSpeed > 0. Nothing in the file enforces either assumption.

Take the defaults of 5 and 10. A car whose topSpeed is 0 and which is standing still gives 0/0, so timeToSelect is NaN. Tripling it for a silence leaves it NaN. The loop test selectionT < NaN is false, so the loop body never runs and the highlighted reply is committed the moment typing ends. If the same car moves at 10, the division gives +Infinity. The loop then never ends, selectionT/Infinity stays 0, and the bar sits at GFXstartWidth indefinitely. The conversation stalls. Both failures come from one unguarded division in the dialogue system's own timing rule.

The range is also not clamped. The car probably reports a negative currentSpeed while reversing. At -20 against a topSpeed of 100 the player gets 4 seconds, below the advertised minimum of 5. At -120 the result is -1, and the reply is committed with no countdown at all. A boost to 150 gives 12.5 seconds, past the maximum of 10. The summary on the bound fields describes them as the bounds of the countdown, so values outside them are a bug rather than a feature.

My fix is a small helper that returns the speed fraction already clamped to 0..1. A top speed that is zero, negative, not a number or infinite gives 0. A NaN fraction also gives 0. Everything else goes through Mathf.Clamp01. The Update line then uses that fraction in place of the raw division. I want the check in a helper rather than inline, because the one line in Update is already dense and the guard conditions deserve their own summary. I considered clamping timeToSelect itself after the silence tripling, the tutorial factor and the debug and cutscene overrides. That would cut off the deliberate 3x silence bonus and the 1.5x tutorial bonus, which are meant to go past maxTimeToSelect. Clamping the speed fraction keeps those later adjustments working exactly as they do now. I also prefer falling back to the minimum rather than the maximum when top speed is unusable. The minimum is the value a stationary car already gets, so the result is the least surprising one.

The second invalid input is inspector ordering. With minTimeToSelect at 10 and maxTimeToSelect at 5, the formula still runs, but a stopped car gets 10 and a car at full speed gets 5. That inverts the intended relation. Start is where the file already settles its inspector-derived baselines, such as minTypeDelay and minDialogueDelay, so I swap the two bounds there when they arrive in the wrong order. I do not clamp negative bounds to zero. A countdown of 0 already commits at once, according to AutoSelect's own comment, so clamping would change nothing observable and only add noise.

Nothing outside the file needs to change. The new helper is private to the class, and callers keep setting carReference and reading the public fields exactly as before. The cutscene branch still overrides timeToSelect to 3 and to 0 on skip. The debug flag still forces 2. For ordinary speeds between 0 and topSpeed the values are identical to today's: half speed still gives 7.5. I also extend the summary on the bound fields so that it states the clamping and the ordering fix, because readers will consult that comment to learn what the countdown can be.

With the change, a top speed of 0 gives 5 seconds whether the car is moving or not. Reversing at -20 or -120 gives 5. The boost to 150 gives 10. A silence on the highlighted slot at the boosted speed gives 30, as the tripling intends. An inverted 10/5 inspector pair behaves as 5/10.

Tests probably already construct the class directly, since the rule tests drive ProcessSelection on it. A test should pin down timeToSelect after one Update for a car with topSpeed 0 and currentSpeed 0 and 10, for negative speed, and for speed above top speed. In each case the result should lie within the bounds, and the first case should give exactly minTimeToSelect. A further case with swapped inspector bounds should check that Start restores the order.

@@ -47,7 +47,10 @@
 	
 	/// <summary>
 	/// Bounds of the option countdown. Update interpolates between them by car speed, so with 5 and
-	/// 10 a car at half its top speed gets 7.5 seconds.
+	/// 10 a car at half its top speed gets 7.5 seconds. The speed fraction is clamped to 0..1, so a
+	/// reversing car gets the minimum, a car past its top speed gets the maximum, and a car with no
+	/// usable top speed gets the minimum. Start swaps the bounds if they are entered in the wrong
+	/// order. Silence, tutorial, debug and cutscene adjustments still apply on top.
 	/// </summary>
 	public float  maxTimeToSelect  =  10.0f;
 	public float  minTimeToSelect  =  5.0f;
@@ -158,6 +161,14 @@
 		bigText = GameClass.textSize;
 		minTypeDelay = typeDelay;
 		minDialogueDelay = dialogueDelay;
+		
+		// Bounds entered in the wrong order would invert the speed relation, giving a stopped car
+		// the longest countdown and a fast car the shortest.
+		if (minTimeToSelect > maxTimeToSelect) {
+			float swapTime = minTimeToSelect;
+			minTimeToSelect = maxTimeToSelect;
+			maxTimeToSelect = swapTime;
+		}
 		
 		ChangeFont[] fonts;
 		
@@ -298,7 +309,9 @@
 		
 		// Recomputed every frame, and AutoSelect rereads it every frame, so speed changes alter a
 		// countdown that is already in progress.
-		timeToSelect = minTimeToSelect + ((maxTimeToSelect - minTimeToSelect) * carReference.currentSpeed / carReference.topSpeed);
+		// The speed fraction is clamped, so before the adjustments below the countdown always lies
+		// between minTimeToSelect and maxTimeToSelect.
+		timeToSelect = minTimeToSelect + ((maxTimeToSelect - minTimeToSelect) * GetSpeedFraction());
 		
 		if (currentSelectedOption >= 0)
 		{
@@ -347,6 +360,20 @@
 		gfxResize(dialogueLeft,dialogueLeftBG);
 		gfxResize(dialogueRight,dialogueRightBG);
 		gfxResize(dialogueOptions,dialogueOptionsBG);
+	}
+
+	/// <summary>
+	/// Car speed as a fraction of top speed, clamped to 0..1. A top speed that is zero, negative,
+	/// not a number or infinite gives 0, as does a fraction that is not a number, so the countdown
+	/// falls back to minTimeToSelect instead of committing at once or never ending.
+	/// </summary>
+	float GetSpeedFraction ()
+	{
+		float topSpeed = carReference.topSpeed;
+		if (topSpeed <= 0 || float.IsNaN(topSpeed) || float.IsInfinity(topSpeed)) return 0;
+		float fraction = carReference.currentSpeed / topSpeed;
+		if (float.IsNaN(fraction)) return 0;
+		return Mathf.Clamp01(fraction);
 	}
 
 	bool changinOption;
